The monitor that watches the IVI configuration store takes the file as settled after one second without a new write time, and it pauses five seconds after any failure. Neither wait can be changed, so an installer that pauses longer between writes can set off discovery on a half-written store. Both waits also ignore a request to stop.

Let the host set each of the two waits in milliseconds, keeping today's values as defaults and rejecting zero or negative values with an exception. Stopping the monitor should end either wait at once, without starting a new driver update.

The monitor has three waits, and only one of them belongs to the host. WaitTimeMilliseconds is a public property that starts at 15 * 1000, but the pause between two reads of the store's write time is a literal Thread.Sleep(1000), and the pause after a failure is a literal Thread.Sleep(5000) in two catch blocks. I want the settle wait and the failure wait to be settings like the poll interval, with 1000 and 5000 kept as their defaults.

The settle wait matters most, because it decides when the store counts as complete. The loop stores dateModified in previousWriteTime, reads the write time again, and stops once the new read is no longer later. That works only if the writer never pauses for longer than the gap between the reads. How long a driver installer pauses depends on the machine and the installer, so no constant in this class suits every host.

Take a store written at 10:00:00 and again at 10:00:03, with a poll that reads it at 10:00:01. Under the present lines the loop sleeps 1000 ms, reads 10:00:00 again at 10:00:02, and ends, so the update starts one second before the second write. With a settle time of 5000 the second read happens at 10:00:06 and returns 10:00:03, which is later than 10:00:00, so the loop goes round again. The read at 10:00:11 returns 10:00:03 once more, and only then does the update run.

Raising the default would be simpler, but it would delay the update for every host, including those whose stores are written in one go. I also considered reusing WaitTimeMilliseconds for the settle gap. That would tie two different questions together: how often to look, and how long the file must stay quiet. A host that wants a quick poll and a long quiet period could not have both. Two separate properties, SettleTimeMilliseconds and RetryDelayMilliseconds, keep the meaning of the existing one intact.

Longer waits make a second weakness worse, so I handle it together with the settings. Thread.Sleep knows nothing about the CancellationToken. If the token is cancelled 200 ms into the pause after a failure, the task still sleeps for the other 4800 ms. With a configurable delay of a minute, that would become a minute of a lingering task. Waiting on the token's WaitHandle with a timeout gives the same pause when nothing is cancelled and returns as soon as the token is cancelled.

I put that wait into a small helper, WaitUnlessCancelled, which returns true when the token is cancelled. It checks IsCancellationRequested before it touches the handle. The reason is the outer catch block: if the host has cancelled and then disposed the token source, reading WaitHandle throws ObjectDisposedException, and an exception thrown from that catch block would leave the monitor method. Checking the flag first avoids this in the ordinary order of cancel, then dispose. A very small race between the check and the read remains, and I accept it because the monitor is ending at that point anyway.

What happens after a cancelled wait differs by place. In the settle loop I return from the method, because merely leaving the loop would go on to the update, and a host that is shutting down should not get a fresh discovery. In the inner catch block I return as well, since there is nothing left to retry. In the outer catch block the result can be ignored, because the method's outer loop tests the token before it starts again. An update that is already running is not interrupted; only the waits react to the token.

The setters need a lower bound, since both values go to WaitOne. A value of -1 means an infinite wait there, so the update would never run, and anything below -1 throws inside the monitor, far from the code that set it. Zero is harmful for the retry delay, because a store path that keeps failing to resolve would make the outer loop spin and log without pause. Zero for the settle time would reduce the check to two back-to-back reads. I therefore reject everything below 1 with ArgumentOutOfRangeException in the setter, and I leave WaitTimeMilliseconds as permissive as it is.

InstrumentDriverUpdater already obtains this agent through GetInternalAgent, so a host can reach the new properties in the same way. Code that never sets them gets the same 1000 ms and 5000 ms pauses. The monitor reads each property when it begins a wait, so a new value probably takes effect from the next wait on.

A test should pin the defaults, and check that 0 and -1 throw while 1 is accepted. With ConfigStorePath pointing to a temporary file and a short poll interval, it should touch the file twice with a gap shorter than the settle time and expect a single published update after the second write. Another case should cancel during a long settle time and expect no update at all.

@@ -70,6 +70,11 @@
             // noticed within about 15 seconds plus the settle time.
             WaitTimeMilliseconds = 15 * 1000;
 
+            // The monitor's other two waits: one second between the write-time reads that decide
+            // whether the store has settled, and five seconds of back-off after a failure.
+            SettleTimeMilliseconds = 1000;
+            RetryDelayMilliseconds = 5 * 1000;
+
             // Logs each driver and SFP at debug level, then publishes both lists;
             // PublishIviDriverNotification does nothing if either list is null.
             DriverUpdateAction = (iviDrivers, sfpDrivers) =>
@@ -209,6 +214,38 @@
 
         public int WaitTimeMilliseconds { get; set; }
 
+        private int mSettleTimeMilliseconds;
+        private int mRetryDelayMilliseconds;
+
+        /// <summary>
+        /// How long the store file's write time must stay unchanged before the drivers are
+        /// rediscovered. Must be positive.
+        /// </summary>
+        public int SettleTimeMilliseconds
+        {
+            get { return mSettleTimeMilliseconds; }
+            set { mSettleTimeMilliseconds = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// How long the monitor pauses after a failure before it goes on. Must be positive.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return mRetryDelayMilliseconds; }
+            set { mRetryDelayMilliseconds = RequirePositive(value); }
+        }
+
+        private static int RequirePositive(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The wait must be at least one millisecond.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// When this is empty, MonitorIviConfig asks the IVI configuration store COM object for its
         /// master location instead.
@@ -261,13 +298,18 @@
                                 continue;
                             }
 
-                            // if file has been written recently, wait one second and check again
+                            // if file has been written recently, wait the settle time and check again
                             while (dateModified > previousWriteTime)
                             {
-                                // Waits until two reads one second apart agree, so a store still
-                                // being written is not parsed mid-write. A file last written at t
-                                // reads t, then t again a second later, and the update runs.
-                                Thread.Sleep(1000);
+                                // Waits until two reads SettleTimeMilliseconds apart agree, so a
+                                // store still being written is not parsed mid-write. A file last
+                                // written at t reads t, then t again, and the update runs.
+                                if (WaitUnlessCancelled(token, SettleTimeMilliseconds))
+                                {
+                                    // No update is started once the monitor is told to stop.
+                                    return;
+                                }
+
                                 previousWriteTime = dateModified;
 
                                 dateModified = File.GetLastWriteTime(fullPath);
@@ -284,8 +326,11 @@
                                 mLogger.LogError("Exception during parse of IVI config store: ", ex);
                             }
 
-                            // Backs off for five seconds after a failed update.
-                            Thread.Sleep(5000);
+                            // Backs off for RetryDelayMilliseconds after a failed update.
+                            if (WaitUnlessCancelled(token, RetryDelayMilliseconds))
+                            {
+                                return;
+                            }
 
                             if (previousWriteTime != DateTime.MinValue)
                             {
@@ -302,11 +347,20 @@
                     {
                         mLogger.LogError("Exception during handling of IVI config store: ", ex);
                     }
-                    // A failure while resolving the path restarts the outer loop after five
-                    // seconds, with the remembered write time reset.
-                    Thread.Sleep(5000);
-                }
-            }
+                    // A failure while resolving the path restarts the outer loop after
+                    // RetryDelayMilliseconds, with the remembered write time reset.
+                    WaitUnlessCancelled(token, RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time and returns true as soon as the token is cancelled.
+        /// </summary>
+        private static bool WaitUnlessCancelled(CancellationToken token, int milliseconds)
+        {
+            // The flag is checked first because WaitHandle throws once the token source is disposed.
+            return token.IsCancellationRequested || token.WaitHandle.WaitOne(milliseconds);
         }
     }
 }
